The bomb keeps its lifecycle in side effects: an empty countdown text means it has exploded, and a non-zero puff timer means it is being defused. These markers let phases collide. A bomb defused after exploding swaps the blast for a puff and replays its sound. One defused before its start delay ends shows no puff, because its animator is still off. A bomb can explode in the same frame it is told to give up, ending the game twice. Each bomb should move through waiting, counting, exploding and puffing in one clear order, and explode or puff at most once.

Today the bomb's phase is never stored directly. Update first checks whether TimerToPuff equals zero to decide if the bomb is puffing. Inside that branch, TimerToBegin being above zero means the bomb is still waiting. The countdown text is then reused as a sentinel: the explosion block runs only while TimerHUD.text is not empty, and it clears the text so it cannot run again. The "give up because another bomb exploded" check uses the same sentinel. DestroyAnim clears the text, sets TimerToPuff to 1 and plays the puff, with no regard for the phase the bomb is in.

Several real faults follow. First, DestroyAnim does not look at the phase at all. Take a bomb on level 11 that explodes and is inside its two-second AfterBoom wait. A call to DestroyAnim then plays "Puff" over "Explode", starts the audio again and sets TimerToPuff to 1. The bomb is then destroyed after one second by the puff branch instead of after two by AfterBoom. Second, take a bomb whose TimerToBegin is still 1.5 when DestroyAnim reaches it. Its animator has never been enabled, so anim.Play("Puff") has no visible effect and the bomb simply vanishes a second later.

Third, the give-up check calls Destroy(gameObject) but does not leave Update. Destroy is deferred to the end of the frame, so the rest of the method still runs. If that bomb's TimerToExplode has also reached zero in that frame, it goes on into the explosion block. It instantiates a second explosion and calls ITSGAMEOVER a second time. Fourth, a waiting bomb is only cancelled if its text is non-empty, and that text is whatever it was spawned with. If it happens to be blank, the bomb probably survives the first explosion and later counts down on its own.

The root cause is that the phase is inferred from values that exist for other reasons. I want an explicit private enum with Waiting, Counting, Exploding and Puffing, and a single State field. Start chooses Counting when TimerToBegin is already zero or below, since that is also when it enables the animator. Otherwise it chooses Waiting. Update becomes a switch over State, and every transition assigns State exactly once. Waiting counts TimerToBegin down and, on reaching zero, enables the animator and moves to Counting. Counting slides and counts down, and moves to Exploding through the explosion routine. Exploding keeps sliding and waits for AfterBoom. Puffing counts TimerToPuff down and destroys the bomb.

I could patch each symptom separately. I could add an early return after the give-up Destroy, a text check in DestroyAnim and an anim.enabled line there. But that keeps TimerHUD.text as hidden state. It also leaves the float comparison TimerToPuff == 0 as the puff marker, and every later change would have to respect both. A stored state is shorter to reason about and removes the sentinel entirely. The countdown text then goes back to being just a display.

The give-up rule stays at the top of Update. A bomb in Waiting or Counting is destroyed when AlreadyExplodedOne is true, and Update returns right away, so nothing else runs for it in that frame. Exploding and Puffing bombs are left alone, as they are today, because their text is already empty. Checking the state instead of the text also catches waiting bombs whose text was blank from the start. The reset of AlreadyExplodedOne in Start is not part of this task and stays as it is.

The explosion body moves into its own method, which begins by setting State to Exploding. Its observable steps stay in the same order: the HUD is cleared, EXPLODE is instantiated at (0,0,-17), the flag is set, ITSGAMEOVER is called, the fuse and collider are switched off, "Explode" and the sound play, and AfterBoom is scheduled for 2 seconds. The second TimerHUD.text assignment was redundant and goes away. The slide toward YDestination also becomes a small helper. Counting and Exploding both call it, because today an exploding bomb keeps moving: with TimerToBegin at zero or below and TimerToPuff at zero, it still passes through the MoveTowards line each frame. The 0.2 step stays.

DestroyAnim returns at once if the bomb is Exploding or Puffing. That keeps a blast from turning into a puff and stops a second puff from restarting the sound and timer. For Waiting and Counting it enables the animator, which is harmless when it is already on and fixes the waiting case. It then sets State to Puffing and does what it did before, including TimerToPuff = 1f. TimerToPuff stays a field because the Puffing case still counts it down, and Start still sets it to 0.

Frame timing stays the same. The frame in which TimerToBegin drops to zero or below only enables the animator and switches state, so sliding and counting begin the next frame, as the else branch does today. In Counting, a frame with TimerToExplode above zero decrements it and writes the truncated value. The explosion happens on the first frame that finds it at zero or below. On a level other than 11 or 22, TimerToExplode stays 0, so such a bomb explodes on its first counting frame. That matches today whenever its text is non-empty, and I am not changing it here.

Two examples. On level 22, a bomb with TimerToBegin 0 shows "4" after its first frame and explodes about five seconds later. This is the same under both versions. A second bomb, still waiting with TimerToBegin 2 at that moment, is destroyed on its next Update under both versions when its text is non-empty. Under the new lines this also holds when its text is empty. If DestroyAnim reaches the first bomb one second into its AfterBoom wait, the current lines play the puff, replay the sound and destroy it one second later. The new lines ignore the call, and the explosion plays out for the full two seconds.

A test should check the following. ITSGAMEOVER is called exactly once when a bomb explodes while others are counting, including a counting bomb whose timer runs out in the same frame the flag is set. DestroyAnim during Exploding changes neither the animation nor the destroy time. DestroyAnim during Waiting enables the animator and destroys the bomb after one second. A puffing bomb is not cut short when another bomb explodes. The header comment, which says only counting bombs give up and says nothing about repeated DestroyAnim calls, has to be brought in line with this behaviour.

@@ -2,8 +2,10 @@
  * Drives one bomb. After an optional start delay it enables its animator, slides to YDestination
  * and counts down in whole seconds. At zero it spawns the explosion, ends the game through
  * HUDManager and removes itself two seconds later. DestroyAnim instead plays a puff and removes it
- * after one second. The static flag makes bombs still counting remove themselves once any bomb has
- * exploded.
+ * after one second; it is ignored once the bomb has exploded or is already puffing, and it also
+ * shows the puff on a bomb still waiting for its start delay. The static flag makes bombs still
+ * waiting or counting remove themselves once any bomb has exploded. Each bomb keeps its phase in an
+ * explicit state, so it explodes or puffs at most once.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public float TimerToBegin;
 	private float TimerToExplode;
 	private float TimerToPuff;
+
+	private enum BombState { Waiting, Counting, Exploding, Puffing }
+	private BombState State;
 
 	public TextMesh TimerHUD;
 	public GameObject EXPLODE;
@@ -39,6 +44,9 @@
 
 		if (TimerToBegin <= 0){
 			anim.enabled = true;
+			State = BombState.Counting;
+		}else{
+			State = BombState.Waiting;
 		}
 
 	}
@@ -46,55 +54,51 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(TimerToPuff == 0){
-			
-			if(AlreadyExplodedOne == true && TimerHUD.text != string.Empty){
-				Destroy (gameObject);
+		// Bombs still waiting or counting give up once any bomb has exploded, and do nothing more
+		// this frame, so they cannot explode as well.
+		if(AlreadyExplodedOne == true && (State == BombState.Waiting || State == BombState.Counting)){
+			Destroy (gameObject);
+			return;
+		}
+
+		switch(State){
+		case BombState.Waiting:
+			TimerToBegin -= Time.deltaTime;
+			if(TimerToBegin <= 0){
+				anim.enabled = true;
+				State = BombState.Counting;
 			}
-
-			if(TimerToBegin <= 0){
-				if(transform.position != new Vector3(transform.position.x, YDestination, transform.position.z)){
-					transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, YDestination, transform.position.z), 0.2f);
-				}
-				
-				if(TimerToExplode > 0){
-					TimerToExplode -= Time.deltaTime;
-					// The cast truncates: 5.7 s left shows "5", and the final second shows "0".
-					TimerHUD.text = string.Empty + (int)TimerToExplode;
-				}else{
-					// An empty HUD text marks a bomb already spent, so this explosion block runs
-					// once.
-					if(TimerHUD.text != string.Empty){
-						TimerHUD.text = string.Empty;
-						Instantiate(EXPLODE, new Vector3(0,0,-17), Quaternion.identity);
-						AlreadyExplodedOne = true;
-						GameObject.Find("HUDManager").GetComponent<HUDManager>().ITSGAMEOVER();
-						TimerHUD.text = string.Empty;
-						Rastilho.SetActive(false);
-						GetComponent<CircleCollider2D>().enabled = false;
-						anim.Play ("Explode");
-						GetComponent<AudioSource>().Play ();
-						Invoke("AfterBoom", 2f);
-					}
-				}
+			break;
+		case BombState.Counting:
+			SlideToDestination();
+			if(TimerToExplode > 0){
+				TimerToExplode -= Time.deltaTime;
+				// The cast truncates: 5.7 s left shows "5", and the final second shows "0".
+				TimerHUD.text = string.Empty + (int)TimerToExplode;
 			}else{
-				TimerToBegin -= Time.deltaTime;
-				if(TimerToBegin <= 0){
-					anim.enabled = true;
-				}
+				Explode();
 			}
-		}else{
+			break;
+		case BombState.Exploding:
+			SlideToDestination();
+			break;
+		case BombState.Puffing:
 			TimerToPuff -= Time.deltaTime;
-
 			if(TimerToPuff <= 0){
 				Destroy(gameObject);
 			}
+			break;
 		}
-
-
 	}
 
 	public void DestroyAnim(){
+		// A bomb that has exploded or is already puffing keeps its current animation.
+		if(State == BombState.Exploding || State == BombState.Puffing){
+			return;
+		}
+		// A bomb still waiting has its animator off, so turn it on for the puff to show.
+		anim.enabled = true;
+		State = BombState.Puffing;
 		TimerHUD.text = string.Empty;
 		Rastilho.SetActive(false);
 		GetComponent<CircleCollider2D>().enabled = false;
@@ -103,6 +107,26 @@
 		GetComponent<AudioSource>().Play ();
 	}
 
+	void SlideToDestination(){
+		Vector3 destination = new Vector3(transform.position.x, YDestination, transform.position.z);
+		if(transform.position != destination){
+			transform.position = Vector3.MoveTowards(transform.position, destination, 0.2f);
+		}
+	}
+
+	void Explode(){
+		State = BombState.Exploding;
+		TimerHUD.text = string.Empty;
+		Instantiate(EXPLODE, new Vector3(0,0,-17), Quaternion.identity);
+		AlreadyExplodedOne = true;
+		GameObject.Find("HUDManager").GetComponent<HUDManager>().ITSGAMEOVER();
+		Rastilho.SetActive(false);
+		GetComponent<CircleCollider2D>().enabled = false;
+		anim.Play ("Explode");
+		GetComponent<AudioSource>().Play ();
+		Invoke("AfterBoom", 2f);
+	}
+
 	void AfterBoom(){
 		Destroy (gameObject);
 	}
